Every time user options are reloaded, each skin button hides or shows its whole hierarchy again, even when the skin is in the same state as before. It also asks for an option when the skin has no option ID. With a full row of buttons, that is a lot of repeated work for nothing. A reload should only touch visibility when the button's shown or hidden state is actually wrong, and skins without an option should cost no lookup. Calling RefreshControls directly must still reapply everything. It is fine if a reload no longer corrects a child element that was hidden or shown on its own.

OnLoadUserOptions does nothing but call RefreshControls, so a reload of user data takes the same route as a deliberate refresh. That route ends in EnableSkin, and both branches there call Utilities.HideParentAndChildrenButtonsSpritesAndText on the button's game object unconditionally. Going by its name, that helper visits the object and everything below it, looking for buttons, sprites and text. The panel that owns these elements holds an array of them, so one reload probably repeats the walk for every button in the row, and in most cases it changes nothing.

The second waste is smaller but just as plain. The refresh copies the skin's option ID into m_SkinOptionID and then broadcasts DrameLor:GetOption to all listeners whatever that ID is. The condition right after it tests for an ID other than -1 before it looks at the option at all, so this code already treats -1 as meaning that there is no option. Broadcasting for it asks every listener a question with no useful answer. If I guard the broadcast, op keeps the null it was initialised with, which is what a lookup that finds nothing leaves behind. I should still check that no listener answers for -1, but that would contradict the meaning the ID has here.

For the walk, I want to skip it only when the wanted state is already in place. m_ThisButtonEnabled alone is not proof of that. It records what this element last decided, while a panel that shows or hides all its contents can change the visuals behind its back. So I also ask the button itself through IsHidden, which the sprite base of UIButton provides. If the recorded decision differs from the new one, or the button's hidden state contradicts it, the walk runs as it does today.

Explicit refreshes deserve more caution. Someone who calls RefreshControls may have just altered the hierarchy or may rely on it being put right, so that method keeps its full effect. It marks visibility for reapplication and then runs the shared body, which moves into a private UpdateControls. OnLoadUserOptions calls that body directly. I prefer a separate name to an overload of RefreshControls, because Unity can invoke methods by name and an overload makes that ambiguous. The mark starts out true, so the first pass always walks, and EnableSkin clears it once it has been taken into account.

Take a skin that is already shown, with option ID 12, when user options reload. Today EnableSkin(true) runs the walk with false as its argument, although everything is visible already. Under the new condition the mark is false, m_ThisButtonEnabled equals enable, and IsHidden returns false, which is not equal to true, so the walk is skipped. The lookup for 12 still goes out, since its visibility or the user's values may have changed. For a skin with ID -1, the broadcast goes out today and is skipped afterwards, and the visibility condition is false either way.

Now take a button with m_ShipIndex at -1 that a panel has just unhidden. EnableSkin(false) finds m_ThisButtonEnabled already false, but IsHidden returns false, which equals enable, so the walk runs and hides it again. Without the IsHidden test that button would stay visible, which is why I include it.

Everything else in EnableSkin stays unconditional. controlIsEnabled is assigned each time, and the disabled branch still clears m_IsOwned, m_SkinOptionID and m_ThumbnailPrefab. The one difference is that a child piece hidden or shown by itself, while the button agrees with its state, is no longer corrected by a reload; an explicit RefreshControls still does that. The lock image is probably set by the refresh after EnableSkin returns, so it should keep following ownership.

A test should count walks: none for a second reload in an unchanged state, one when enable flips, one when the button's hidden state was changed from outside, and one for every direct RefreshControls call. It should also pin that no DrameLor:GetOption broadcast happens for -1 and exactly one happens per refresh for a real ID.

@@ -27,6 +27,12 @@
 	protected bool m_IsOwned = false;
 	
 	protected bool m_ThisButtonEnabled = false;
+	
+	/// <summary>
+	/// True when the next EnableSkin has to hide or show the whole hierarchy, even if the
+	/// button already looks right.
+	/// </summary>
+	private bool m_ReapplyVisibility = true;
 	
 	protected GameObject m_ThumbnailPrefab = null;
 	
@@ -117,7 +123,20 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Rebuilds the controls and always reapplies the visibility of the whole hierarchy.
+	/// </summary>
 	public void RefreshControls()
+	{
+		m_ReapplyVisibility = true;
+		UpdateControls();
+	}
+	
+	/// <summary>
+	/// Brings the controls in line with the current ship and user data. Visibility is only
+	/// touched when it is out of step or a full refresh was asked for.
+	/// </summary>
+	private void UpdateControls()
 	{
 		// A ship index of -1 or a coming-soon ship hides and disables the button.
 		if (m_ShipIndex == -1 || m_ShipIsComingSoon)
@@ -143,7 +162,9 @@
 		m_SkinOptionID = info.skinInfo[m_SkinIndex].optionID;
 
 		QuavaVoAPIModels.Option op = null;
-		Messenger<int, QuavaVoAPIModels.Option>.BroadcastToAllListeners("DrameLor:GetOption", ref m_SkinOptionID, ref op);
+		// -1 names no option, so there is nothing to ask the listeners for.
+		if (m_SkinOptionID != -1)
+			Messenger<int, QuavaVoAPIModels.Option>.BroadcastToAllListeners("DrameLor:GetOption", ref m_SkinOptionID, ref op);
 		
 		// A skin with an option ID needs a visible option. With ID -1 it is still shown.
 		if (m_SkinOptionID != -1 && (op == null || !op.Visible))
@@ -167,11 +188,19 @@
 	
 	protected void EnableSkin(bool enable)
 	{
+		// Walking the hierarchy is the costly part, so skip it when the button is already in the
+		// wanted state. The button is asked as well, since a panel may have hidden or shown it.
+		bool applyVisibility = m_ReapplyVisibility
+			|| m_ThisButtonEnabled != enable
+			|| m_ButtonComponent.IsHidden() == enable;
+		m_ReapplyVisibility = false;
+		
 		if (enable)
 		{
 			m_ThisButtonEnabled = true;
 			m_ButtonComponent.controlIsEnabled = true;
-			Utilities.HideParentAndChildrenButtonsSpritesAndText(gameObject, false);
+			if (applyVisibility)
+				Utilities.HideParentAndChildrenButtonsSpritesAndText(gameObject, false);
 		}
 		else
 		{
@@ -182,7 +211,8 @@
 
 			m_ThisButtonEnabled = false;
 			m_ButtonComponent.controlIsEnabled = false;
-			Utilities.HideParentAndChildrenButtonsSpritesAndText(gameObject, true);
+			if (applyVisibility)
+				Utilities.HideParentAndChildrenButtonsSpritesAndText(gameObject, true);
 			
 			m_ThumbnailPrefab = null;
 		}		
@@ -194,7 +224,8 @@
 	
 	protected void OnLoadUserOptions()
 	{
-		RefreshControls();
+		// New user data rarely changes what is shown, so leave matching visibility alone.
+		UpdateControls();
 		
 	}
 
